The setup tests only show problems being flagged. Nothing checks that fixing the problem clears the flag. A chart moved from an option back to a dated future should drop the "unsupported chart instrument" item and show the future again. A halt for a missing destination account should give way to a valid setup once the account is restored. Without these checks, a stale warning that outlives its cause would go unnoticed.

Two tests check that a problem gets flagged, but neither checks that the flag goes away. The detection test ends on an option source: `DetectedSymbol` reads "Unsupported instrument type in this ATAS connector", and `SetupChecklist` starts with "4 required settings remaining" and mentions "unsupported chart instrument". The validation test clears `DestinationAccountName`, sets `ValidateSetup` and stops at "Sync halted: DESTINATION_ACCOUNT_REQUIRED." with the title "OBRIZA - NEEDS ATTENTION". In both cases the indicator keeps state across detections and validations, so it could keep showing an old warning after its cause is gone, and no test would fail.

I want recovery checks, so I extend the existing tests rather than write new ones. Each test already builds the exact bad state I want to recover from, and a separate test would have to rebuild it. For detection, I switch the source back to a dated future. I pass `securityId: "ESH5@CME"`, which the file already uses for orders, together with the code and expiration from the first call, so the result does not depend on how the helper fills in omitted arguments. Then I call `FinishRecalculate`, just as the other source changes do. I do not pass an explicit dated-future `SecType`, because this file only names the continuous one. The helper probably defaults the type to a future, the same as in the first call. Afterwards `DetectedSymbol` goes from "Unsupported instrument type in this ATAS connector" back to "ES 03-25" and `AssetType` back to "future". The checklist should drop from "4 required settings remaining" to "3 required settings remaining" and should no longer contain "unsupported chart instrument". That last check matters most, because the checklist text is where a stale item would hide.

For validation, I store the account value that `Credentials` put in place before the test clears it. I assert that it is not empty, so the recovery step really restores something. Here the test relies on the first validation having already passed. Then I put the value back and set `ValidateSetup` again. Today the test ends with `SyncStatus` at "Sync halted: DESTINATION_ACCOUNT_REQUIRED."; after the restore it should start with "Local setup is valid." again.

I leave the title out on purpose. The test shows that a halt moves the title to "OBRIZA - NEEDS ATTENTION". It does not show that a passing validation on its own moves the title back instead of waiting for a run. Asserting a title there would pin down behaviour I have not established. Every existing check stays as it is. I only add steps after the final ones, plus one local variable read and an assertion on it before the account is cleared.

The new lines use only members these tests already call: `Source`, `FinishRecalculate`, `DetectedSymbol`, `AssetType`, `SetupChecklist`, `DestinationAccountName`, `ValidateSetup` and `SyncStatus`. No import is needed. I also add comments next to the new steps, in the style of the file.

@@ -49,6 +49,15 @@
         Assert.Equal("Unsupported instrument type in this ATAS connector", chart.Indicator.DetectedSymbol);
         Assert.StartsWith("4 required settings remaining", chart.Indicator.SetupChecklist);
         Assert.Contains("unsupported chart instrument", chart.Indicator.SetupChecklist);
+
+        // Switching back to the dated future drops the unsupported item again: the symbol and type
+        // are detected as before, and only the three empty settings remain on the checklist.
+        chart.Source(securityId: "ESH5@CME", code: "ESH5", expiration: new DateTime(2025, 3, 21));
+        chart.Indicator.FinishRecalculate();
+        Assert.Equal("ES 03-25", chart.Indicator.DetectedSymbol);
+        Assert.Equal("future", chart.Indicator.AssetType);
+        Assert.StartsWith("3 required settings remaining", chart.Indicator.SetupChecklist);
+        Assert.DoesNotContain("unsupported chart instrument", chart.Indicator.SetupChecklist);
     }
 
     [Fact]
@@ -98,12 +107,22 @@
         chart.Indicator.ValidateSetup = true;
         Assert.StartsWith("Local setup is valid.", chart.Indicator.SyncStatus);
 
+        // The account that made the setup valid is kept, so it can be restored below.
+        var account = chart.Indicator.DestinationAccountName;
+        Assert.False(string.IsNullOrEmpty(account));
+
         // Clearing the destination account halts with its code and moves the title to the
         // attention state.
         chart.Indicator.DestinationAccountName = "";
         chart.Indicator.ValidateSetup = true;
         Assert.StartsWith("Sync halted: DESTINATION_ACCOUNT_REQUIRED.", chart.Indicator.SyncStatus);
         Assert.Equal("OBRIZA - NEEDS ATTENTION", chart.Title);
+
+        // Putting the account back and validating again clears the halt: the check passes as it
+        // did before the account was cleared.
+        chart.Indicator.DestinationAccountName = account;
+        chart.Indicator.ValidateSetup = true;
+        Assert.StartsWith("Local setup is valid.", chart.Indicator.SyncStatus);
     }
 
     [Fact]
